A question with a background image waits for that image for up to the default download timeout of the remote assets before it is ready. A decorative picture can therefore hold back a question whose popup already exists, and whoever sets up StoryRegularQuestionCreator cannot shorten the wait.

Add an optional BackgroundTimeout to the creator, set before PreloadAssets is called. A positive value limits the wait for the image, and zero shows the question without a background. A negative value is rejected with ArgumentOutOfRangeException. If nothing is set, the timing stays as it is today.

CreateView creates the presenter and then, if BackgroundImageUrl is not empty, awaits GetNodeWithImage before it goes on. The timeout it passes is TimeSpan.FromSeconds(_remoteAssetsHandler.DefaultDownloadTimeout). That value belongs to the remote assets handler, and its name suggests a limit for downloads in general. Here it also decides how long a single background picture may delay the question.

The two waits differ in importance. The assets requested under the tag are probably needed to build the popup at all, whereas the background is only decoration. Because the image load is awaited inside CreateView, every second spent on it is a second in which the question is not ready. The only input that affects this wait today is the handler's default, and lowering that would affect every other use of it as well. The creator needs a limit that applies to the image alone.

I make this a nullable TimeSpan property named BackgroundTimeout, with null as the default. A constructor parameter would also work, but the creator is registered with RegisterType and resolved from the container without arguments, so a parameter would make the container involved in a choice that belongs to the caller. With a property, the factory that resolves StoryRegularQuestionCreator compiles unchanged and gets an instance that has no limit of its own. I also leave the signature of PreloadAssets alone, since it is probably part of IStoryQuestionCreator and a change there would reach the other creators.

A more ambitious solution would hand out the popup first and attach the image whenever it arrives. I decide against it because GetQuestion gives the popup to its caller, and a late image would then have to deal with a popup that may already be closed. The comment after the load says that on cancellation the background and the popup are released together because neither has been handed out. A shorter wait keeps that ownership rule intact.

Suppose DefaultDownloadTimeout is 30 and the question has a background URL. At present GetNodeWithImage always receives 30 seconds, so a stalled image can delay the question by about that long. With BackgroundTimeout set to 3 seconds, backgroundTimeout is not null and the same call receives 3 seconds. With BackgroundTimeout left at null, the ?? operator falls back to the same FromSeconds expression, and the call still receives 30 seconds.

Zero needs its own meaning. I cannot assume that the image provider treats a zero timeout as "do not try", because some APIs read zero as "no limit". The condition in CreateView therefore also requires backgroundTimeout != TimeSpan.Zero, so a zero value never reaches GetNodeWithImage and the question goes ahead without a background. For a null backgroundTimeout this comparison is true, so the default case still enters the block exactly when the URL is not empty.

Negative values have no sensible meaning here, so the setter throws ArgumentOutOfRangeException where the mistake is made and not later inside an asynchronous pipeline. The check value < TimeSpan.Zero is a lifted comparison, which is false for null, so a caller can assign null to return to the default. One consequence is that Timeout.InfiniteTimeSpan, which is minus one millisecond, is rejected too. I accept that, because an unlimited wait for a decoration is the opposite of what this option is for. A value longer than the handler's default is allowed.

The moment at which the value is read matters as well. PreloadAssets starts the pipeline, and the image load comes only after several awaits, so reading the property inside CreateView would let a later assignment change a load that is already under way. I pass the value from PreloadAssets through CreateQuestion into CreateView as an argument. Each preload then keeps the limit it started with, and no second field is needed to hold a copy. The property comment says that the value has to be set before PreloadAssets.

One thing still has to be checked in the image provider: what GetNodeWithImage does when its time runs out. It already receives a timeout today, so a shorter one introduces no new kind of outcome, only an earlier one. Most likely it returns no node and the question continues without the picture. If it throws instead, a short limit would make that exception more frequent, and this would have to be settled before anyone relies on a small value.

Tests should use a fake image provider that records its arguments. They should pin that an unset BackgroundTimeout passes the handler's default converted from seconds, that 3 seconds is passed through unchanged, and that zero causes no call to GetNodeWithImage. They should also pin that a negative value throws and leaves the earlier setting in place, that null is accepted after a positive value, and that an assignment made after PreloadAssets does not affect the running preload.

@@ -5,7 +5,8 @@
  * texts. CreateView creates the popup and its presenter, loads an optional background image, sets
  * the question text and adds one answer button for each non-empty choice, with lock and price
  * states taken from its purchase rules. Every await is followed by a check of the dispose token.
- * On failure or disposal the popup is released and null is returned.
+ * On failure or disposal the popup is released and null is returned. BackgroundTimeout can shorten
+ * the wait for the background image or, when it is zero, leave the image out.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,33 @@
 	    /// </summary>
 	    private StoryQuestionPopup _questionNode;
         private int _resourceId;
+        /// <summary>
+        /// Null until a caller sets a limit through BackgroundTimeout.
+        /// </summary>
+        private TimeSpan? _backgroundTimeout;
+
+        /// <summary>
+        /// Longest time to wait for the background image of the question. Null, the default,
+        /// applies the default download timeout of the remote assets. TimeSpan.Zero shows the
+        /// question without a background. PreloadAssets reads the value once, so it has to be set
+        /// before that call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan? BackgroundTimeout
+        {
+            get { return _backgroundTimeout; }
+            set
+            {
+                // The comparison is false for null, so null passes and restores the default.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Background timeout must not be negative.");
+                }
+
+                _backgroundTimeout = value;
+            }
+        }
 
         public StoryRegularQuestionCreator(IUIFactory uiFactory, IDynamicAssetsService dynamicAssetsService, IPresenterFactory presenterFactory, 
             IRemoteAssetsHandler remoteAssetsHandler, IWebImageNodeProvider webImageNodeProvider, Game game)
@@ -81,7 +109,8 @@
 	    {
 	        _resourceId = resourceId;
             _cutSceneModel = cutSceneModel;
-	        _choicesLoading = CreateQuestion(tag);
+	        // Passed as an argument, so setting BackgroundTimeout later does not affect this preload.
+	        _choicesLoading = CreateQuestion(tag, BackgroundTimeout);
 	    }
 
 	    public async Task<IStoriesQuestion> GetQuestion()
@@ -111,7 +140,7 @@
             _disposeToken.Dispose();
         }
 
-        private async Task<IStoriesQuestion> CreateQuestion(string tag)
+        private async Task<IStoriesQuestion> CreateQuestion(string tag, TimeSpan? backgroundTimeout)
         {
             var succeed = await _remoteAssetsHandler.RequestAndWait(tag, _disposeToken.Token, _remoteAssetsHandler.DefaultDownloadTimeout);
             
@@ -133,10 +162,10 @@
             if (_disposeToken.IsCancellationRequested || choicesTexts == null)
                 return null;
 
-            return await CreateView(choicesTexts);
-        }
-
-        private async Task<IStoriesQuestion> CreateView(string[] choicesTexts)
+            return await CreateView(choicesTexts, backgroundTimeout);
+        }
+
+        private async Task<IStoriesQuestion> CreateView(string[] choicesTexts, TimeSpan? backgroundTimeout)
         {
             _questionNode = await _uiFactory.CreateAsync<StoryQuestionPopup, SceneResourcePathPatternAttribute>(true, _resourceId, _disposeToken.Token);
 
@@ -148,12 +177,17 @@
 
             var questionPresenter = _presenterFactory.Create<StoriesQuestionPresenter, IStoriesQuestionView>(_questionNode);
 
-            // An empty URL means the question has no background and the image load is skipped.
-            if (_cutSceneModel.Question.BackgroundImageUrl != string.Empty)
-            {
+            // An empty URL means the question has no background, and a zero timeout means the caller
+            // does not want one. The image load is skipped in both cases.
+            if (_cutSceneModel.Question.BackgroundImageUrl != string.Empty && backgroundTimeout != TimeSpan.Zero)
+            {
+                // Without a limit of its own, the image may take the default download timeout.
+                var imageTimeout = backgroundTimeout ??
+                    TimeSpan.FromSeconds(_remoteAssetsHandler.DefaultDownloadTimeout);
+
                 var background =
                     await _webImageNodeProvider.GetNodeWithImage(_cutSceneModel.Question.BackgroundImageUrl,
-                        _disposeToken.Token, TimeSpan.FromSeconds(_remoteAssetsHandler.DefaultDownloadTimeout));
+                        _disposeToken.Token, imageTimeout);
 
                 // On cancellation, both the loaded background and the popup are released because
                 // neither has been handed out.
